When a store lookup finds nothing, the error only repeats the thumbprint and names the store. If the configured value is itself malformed, for example a pasted invisible character, a missing digit or a SHA-256 hash, the text reads exactly as if the certificate were not installed. The message should also point out what is wrong with the value, so people fix the setting instead of searching the store.

When the search returns no matches, the code throws an InvalidOperationException whose text has two facts in it: the normalized thumbprint and the StoreLocation. That is enough when the thumbprint is sound and the certificate really is absent. It misleads when the value is at fault, because a stray character that does not print, or a count of digits that is off by one, is close to impossible to spot in a quoted run of forty characters. The certificate source is built from a JSON element, so the thumbprint is probably pasted into a settings file by hand, which is where such damage comes from.

Take a value made of the left-to-right mark U+200E followed by forty valid digits, with the store at CurrentUser. Today the text is "No certificate with thumbprint '...' found in CurrentUser/My." and the quoted part looks perfect. With the new wording the same sentence is followed by "The value contains U+200E at position 1, which is not a hexadecimal digit." For a 64-digit SHA-256 hash the added sentence is "A SHA-1 thumbprint has 40 hexadecimal digits, but this value has 64."

I could reject a malformed thumbprint before the search, but that changes behaviour: how tolerant the lookup is of odd characters probably differs between runtimes, and a value that finds its certificate today must keep doing so. So I only extend the text at the point where nothing has matched. For the same reason the wording states a fact about the value and does not claim that it caused the miss. The exception type and the opening sentence stay as they are, and a well-formed thumbprint gets an empty addition, so its message is identical to the present one.

The character check has to come before the length check. A hidden mark in front of forty digits makes the length 41, and reporting 41 digits would be both wrong and less useful than naming the character. Printing the code point rather than the character is the point of the exercise, since the character may be invisible. The position counts from 1 within the quoted value, which is the normalized form and may differ from what stands in the settings. I use Uri.IsHexDigit because it accepts both letter cases, so the check does not depend on how the value was normalized. The offending text is passed as a format argument, never as part of the format string, so braces in it do no harm.

Tests should pin four messages: a valid forty-digit thumbprint that is absent gives the old text with nothing after it; a leading U+200E is named at position 1, on a runtime and store where the lookup misses; 39 digits report 39; and 64 digits report 64. Anything that compares the whole message for a malformed thumbprint would notice the extra sentence, so it is worth checking for such a comparison, though one is unlikely.

@@ -133,7 +133,8 @@
                 if (matches.Count == 0)
                 {
                     throw new InvalidOperationException(string.Format(
-                        "No certificate with thumbprint '{0}' found in {1}/My.", normalized, StoreLocation));
+                        "No certificate with thumbprint '{0}' found in {1}/My.{2}",
+                        normalized, StoreLocation, DescribeThumbprintProblem(normalized)));
                 }
 
                 X509Certificate2 certificate = matches[0];
@@ -151,5 +152,33 @@
                 store.Close();
             }
         }
+
+        //
+        // Describe what is malformed in a thumbprint, as a sentence to append to an error message.
+        // Returns an empty string when the thumbprint is well formed.
+        //
+        private static string DescribeThumbprintProblem(string thumbprint)
+        {
+            // Characters are checked before the length, so that a hidden character pasted along
+            // with the digits is named instead of being counted as a digit.
+            for (int i = 0; i < thumbprint.Length; i++)
+            {
+                if (!Uri.IsHexDigit(thumbprint[i]))
+                {
+                    // The code point is printed because the character itself may be invisible.
+                    return string.Format(
+                        " The value contains U+{0:X4} at position {1}, which is not a hexadecimal digit.",
+                        (int)thumbprint[i], i + 1);
+                }
+            }
+
+            if (thumbprint.Length != 40)
+            {
+                return string.Format(
+                    " A SHA-1 thumbprint has 40 hexadecimal digits, but this value has {0}.", thumbprint.Length);
+            }
+
+            return string.Empty;
+        }
     }
 }
